A chart context always gives an empty chart title, while its label always spells out the data type, the stage with its SRF, and any reference stage. When every series on a chart shares a data type or a reference stage, each legend entry repeats that same text and the title says nothing.

Let callers choose which of these three parts go in the title, with the label then leaving them out. A reference shown apart from its stage should be marked as a reference, and empty parts should leave no stray separators. Contexts that make no choice must keep today's label and empty title.

The context has two pieces of text to offer a chart. `Label` joins `DataType.Label` and `StageAndSRF.Label` with " - ", and `ChartTitle` returns `string.Empty` whatever the context holds. So everything a reader needs to know about a series has to travel in the label, and the title slot goes unused.

That suits one series, but it reads badly for several. Take a data type whose label is "A", plotted at stages named "Stage 2" and "Stage 3", both with `SRFNONE` and both measured against "Stage 1". The labels are "A - Stage 2 - Stage 1" and "A - Stage 3 - Stage 1". Only the middle differs, and the title over them is blank.

A shared reference is an ordinary case in this program. `GetAllAvailableStagesForCharting` in the project takes one reference stage and one reference SRF and passes the same pair to each stage dimension it constructs. Every label made from those dimensions therefore repeats the reference whenever both of its parts are set.

Which part is common depends on the chart: one data type at many stages, or many data types at one stage. The context describes only its own evaluation point, so it cannot work out what the other series have in common. The choice has to come from the caller, and a settable property fits, since the nested dimensions already have settable values that callers fill in after construction.

I considered a boolean for showing the data type in the title. It would cover half of the example and leave the reference repeated. Data type, stage and reference can each be common independently of the others, and two of them are common at once in the example, so I want a flags enum, `ChartTitleParts`, held in a `TitleParts` property. `Label` takes the complement of whatever the title takes, so no part is lost or shown twice.

The default needs care. `TitleParts` starts as `None`, set in the constructor beside the other starting values. With `None`, `Label` still returns exactly `DataType.Label + " - " + StageAndSRF.Label`, including the trailing " - " when no stage is set. That trailing separator is not pretty, but a caller that makes no choice should get the text it gets now, so I keep that expression as a separate branch rather than send it through the new joining code.

`ChartTitle` needs no such branch. Asked for no parts, `BuildText` adds nothing to its list, and `string.Join` over an empty list gives an empty string. It also never reads `DataType.Label` in that case, so asking an unconfigured context for its title still does not trigger a data type name lookup.

The reference is the awkward part, because the stage dimension builds it inline in its own `Label`, straight after the stage text. Cutting it off the finished string at " - " would be fragile, since a stage's full name could probably contain that separator itself. I would rather have the dimension offer the two halves as `StageLabel` and `ReferenceLabel`, and let its `Label` be put together from them.

The present getter formats both halves the same way: the full name from `GetFullName` with the project's units and time setting, then " SRF " and the value unless the SRF is `SRFNONE`. One private `FormatStage` can hold that rule for both. The present nesting also means a reference counts only when the stage and its own SRF are set too, so `HasReference` tests all four values. With that, the dimension's `Label` gives the same text as before for every combination of nulls.

There is a reading problem once the reference stands alone. In "Stage 2 - Stage 1" the position makes the meaning clear, but a title of "A - Stage 1" would look as though the results were taken at Stage 1. So when the reference is shown without its stage in the same text, `BuildText` puts "Reference: " in front. When stage and reference sit together, the text keeps its present form with no prefix.

For the example, setting `TitleParts` to `DataType | Reference` gives the title "A - Reference: Stage 1" on both contexts and the labels "Stage 2" and "Stage 3". Choosing only `Stage` on the first context gives the title "Stage 2" and the label "A - Reference: Stage 1". Today both contexts give an empty title and the long labels whatever the caller wants.

Some edges remain. If the reference is chosen but none is set, the title is empty and a set stage leaves the label "A - Stage 2". If the stage is unset and any title part is chosen, empty texts are removed before joining, so no separator dangles. If all three parts go to the title, the label is empty; that is what the caller asked for, and the documentation on the property says that the label leaves those parts out.

As far as I can tell nothing else has to change. The new property plays no part in `Dimensions` or in comparing dimensions, because it concerns presentation and not the evaluation point. Existing callers pass the same constructor arguments and read the same members. Whether a given chart view actually draws `ChartTitle` still has to be checked before someone relies on it, but that belongs to the view.

Tests should pin the default first: an empty title, and a label equal to the two dimension labels around " - ", with and without a stage. Then each single part and the `DataType | Reference` pair, checking title and label together. The stage dimension's `Label` deserves its own cases with an SRF of 1.2, with `SRFNONE`, with a half-set reference, and with a reference but no stage, which must stay empty.

@@ -4,7 +4,8 @@
  * The constructor starts with no stage or SRF selected and with placeholder material and data type
  * values, and callers set the properties of the nested dimensions afterwards. Labels, stage index
  * and primary data values are read from those dimensions and from the project on each access, so
- * they follow later changes. Both dimension classes define value equality, hash codes and
+ * they follow later changes. Callers can choose which parts of that text the chart title carries,
+ * and the label then leaves them out. Both dimension classes define value equality, hash codes and
  * operators so they can be compared against any dimension.
  */
 using System;
@@ -25,11 +26,19 @@
             // The material count and ulong.MaxValue are placeholders that hold until a caller sets
             // ResultsMaterial and DataType.
             DataType = new DataTypeDimension(proj, Results.Material.NUM_MATERIALS, ulong.MaxValue);
+            // The title stays empty until a caller chooses parts for it.
+            TitleParts = ChartTitleParts.None;
         }
 
         public StageAndSRFDimension StageAndSRF { get; private set; }
 
         public DataTypeDimension DataType { get; private set; }
+
+        /// <summary>
+        /// The parts that ChartTitle shows and Label leaves out, so that a chart whose series share
+        /// a data type, stage or reference can name it once.
+        /// </summary>
+        public ChartTitleParts TitleParts { get; set; }
 
         public RS3Project RS3Proj { get; private set; }
 
@@ -63,14 +72,23 @@
 
         public string Label
         {
-            // Data type label first, then stage label: a data type label "A" and a stage label "B"
-            // give "A - B", and with no stage set the text ends in " - ".
-            get { return DataType.Label + " - " + StageAndSRF.Label; }
+            get
+            {
+                // Data type label first, then stage label: a data type label "A" and a stage label
+                // "B" give "A - B", and with no stage set the text ends in " - ".
+                if (TitleParts == ChartTitleParts.None)
+                {
+                    return DataType.Label + " - " + StageAndSRF.Label;
+                }
+
+                return BuildText(ChartTitleParts.All & ~TitleParts);
+            }
         }
 
         public string ChartTitle
         {
-            get { return string.Empty; }
+            // Empty while TitleParts is None.
+            get { return BuildText(TitleParts); }
         }
 
         #endregion
@@ -101,7 +119,44 @@
 
         #endregion
 
+        // Joins the chosen parts with " - " in the order data type, stage, reference, skipping any
+        // that are empty.
+        private string BuildText(ChartTitleParts parts)
+        {
+            var texts = new List<string>();
+            if (parts.HasFlag(ChartTitleParts.DataType))
+            {
+                texts.Add(DataType.Label);
+            }
+            if (parts.HasFlag(ChartTitleParts.Stage))
+            {
+                texts.Add(StageAndSRF.StageLabel);
+            }
+            if (parts.HasFlag(ChartTitleParts.Reference) && StageAndSRF.HasReference)
+            {
+                // Without its stage beside it, the reference would read as the plotted stage.
+                var prefix = parts.HasFlag(ChartTitleParts.Stage) ? "" : "Reference: ";
+                texts.Add(prefix + StageAndSRF.ReferenceLabel);
+            }
+
+            texts.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(" - ", texts);
+        }
+
         #region Helper Classes
+
+        /// <summary>
+        /// The parts of a context's text that can be moved from its label to the chart title.
+        /// </summary>
+        [Flags]
+        public enum ChartTitleParts
+        {
+            None = 0,
+            DataType = 1,
+            Stage = 2,
+            Reference = 4,
+            All = DataType | Stage | Reference
+        }
 
         public class StageAndSRFDimension : IGraphableEvaluationContextDimension, IEquatable<IGraphableEvaluationContextDimension>
         {
@@ -134,29 +189,32 @@
             {
                 get
                 {
-                    var label = "";
-                    if (Stage != null && SRF != null)
+                    var label = StageLabel;
+                    if (HasReference)
                     {
-                        label = Stage.GetFullName(RS3Proj.Units, RS3Proj.isTimeOn);
-
-                        if (SRF != SRFValue.SRFNONE)
-                        {
-                            label += " SRF " + SRF.SRF.ToString();
-                        }
-
-                        if (ReferenceStage != null && ReferenceSRF != null)
-                        {
-                            label += " - ";
-                            label += ReferenceStage.GetFullName(RS3Proj.Units, RS3Proj.isTimeOn);
-
-                            if (ReferenceSRF != SRFValue.SRFNONE)
-                            {
-                                label += " SRF " + ReferenceSRF.SRF.ToString();
-                            }
-                        }
+                        label += " - " + ReferenceLabel;
                     }
                     return label;
                 }
+            }
+
+            // The stage part of Label on its own, empty if Stage or SRF is null.
+            public string StageLabel => Stage != null && SRF != null ? FormatStage(Stage, SRF) : "";
+
+            // The reference part of Label on its own, empty unless HasReference is true.
+            public string ReferenceLabel => HasReference ? FormatStage(ReferenceStage, ReferenceSRF) : "";
+
+            // A reference only counts when there is a stage and SRF for it to refer to.
+            public bool HasReference => Stage != null && SRF != null && ReferenceStage != null && ReferenceSRF != null;
+
+            private string FormatStage(Stage stage, SRFValue srf)
+            {
+                var text = stage.GetFullName(RS3Proj.Units, RS3Proj.isTimeOn);
+                if (srf != SRFValue.SRFNONE)
+                {
+                    text += " SRF " + srf.SRF.ToString();
+                }
+                return text;
             }
 
             public bool Equals(IGraphableEvaluationContextDimension other)
